The example payroll's basic pay and overtime elements are added but never kept, so a case cannot change their amounts or add another component counted for the minimum wage. Cases should be able to reach these elements and add such components themselves.

The example builds March's payroll with two elements whose definitions carry the WliczajCr feature: basic pay of 6000 and overtime of 500. Both go through Wyplata.Dodaj, but what it returns is thrown away, unlike Honorarium, Potracenie and Tworcze, which are kept as properties. The employee's history is already public and can be adjusted after construction; cases change the birth date and the pay grade that way. The pay counted for the minimum wage, however, is fixed at 6000 and 500. That pay is what the fee and the creative components are measured against. So a case that wants, say, overtime of 0 or an extra counted bonus cannot express it without rebuilding the whole payroll.

I keep the two elements as public properties, Zasadnicze and Nadgodziny, so a case can set their Wartosc directly. I also turn "add an element whose definition is counted for CR" into a public instance method taking the guid, the period and the value. The constructor uses that method for both existing elements, so there is one way to build such an element and a case adding a third one gets exactly the same definition shape. I considered constructor parameters for the two amounts. They would not cover adding further components, and they would make every existing `new Przyklad()` call depend on defaults.

Nothing changes for existing callers. The elements are created with the same guids, periods and values and in the same order, before Honorarium, so a case that changes nothing still gets the same payroll. The fee that the HonAut tests expect as 2119.00 therefore stays as it is. The private WliczanyCr helper stays, because the new method builds on it. The method relies on Wyplata already being set, which holds since it is assigned before both calls in the constructor and is read-only afterwards.

Today the payroll always holds 6000 and 500 as counted pay. After the change, `przyklad.Nadgodziny.Wartosc = 0m` leaves 6000 counted. `przyklad.DodajWliczanyCr(guid, Przyklad.Marzec, 300m)` adds a third counted element of 300. A test should pin down that the default example still yields the same fee, and that lowering the counted pay changes the outcome.

@@ -33,6 +33,8 @@
     public Pracownik Pracownik { get; }
     public DefinicjaNieobecnosci Urlop { get; }
     public Wyplata Wyplata { get; }
+    public WypElement Zasadnicze { get; }
+    public WypElement Nadgodziny { get; }
     public WypElement Honorarium { get; }
     public WypElement Potracenie { get; }
     public WypElement Tworcze { get; }
@@ -77,14 +79,21 @@
         // March's payroll: basic pay and overtime, both counted for the minimum wage, the fee, its
         // deduction, and the element paying February's creative work.
         Wyplata = place.Wyplaty.Add(new Wyplata { Pracownik = Pracownik, Data = new Date(2026, 3, 10) });
-        Wyplata.Dodaj(new WypElement { Definicja = WliczanyCr("00000000-0007-0002-0002-000000000000"), Okres = Marzec, Wartosc = 6000m });
-        Wyplata.Dodaj(new WypElement { Definicja = WliczanyCr("48bd70ce-d0c4-46ed-a08b-1ac26f8578a0"), Okres = Marzec, Wartosc = 500m });
+        Zasadnicze = DodajWliczanyCr("00000000-0007-0002-0002-000000000000", Marzec, 6000m);
+        Nadgodziny = DodajWliczanyCr("48bd70ce-d0c4-46ed-a08b-1ac26f8578a0", Marzec, 500m);
         Honorarium = Wyplata.Dodaj(new WypElement { Definicja = new DefinicjaElementu { Guid = new Guid("5b6be17c-d5b9-4993-b655-7567ac595135") }, Okres = Marzec });
         Potracenie = Wyplata.Dodaj(new WypElement { Definicja = new DefinicjaElementu(), Okres = Marzec });
         Tworcze = Wyplata.Dodaj(new WypElement { Definicja = new DefinicjaElementu(), Okres = Luty });
     }
 
     private static DefinicjaElementu WliczanyCr(string guid) => new() { Guid = new Guid(guid), Features = { ["WliczajCr"] = true } };
+
+    /// <summary>
+    /// Adds to the payroll an element whose definition is counted for the minimum wage, so that a
+    /// case can vary the pay the fee and the creative components are measured against.
+    /// </summary>
+    public WypElement DodajWliczanyCr(string guid, FromTo okres, decimal wartosc) =>
+        Wyplata.Dodaj(new WypElement { Definicja = WliczanyCr(guid), Okres = okres, Wartosc = wartosc });
 
     /// <summary>
     /// Runs an algorithm as the host does: Podstawa, then Wartosc, stored on the element.
